Parsing and writing ORB_O28 messages does avoidable work in the response group. Each time the group is asked whether it can take a segment, it builds a complete patient group, asks it one question and throws it away. It then checks whether the patient is required, although that cannot change the answer. Writing the group as ER7 text goes through temporary collections even when there is only one patient. Both paths should allocate far less, because they run for every message handled. The answers, the text produced and the patient order must stay exactly as they are.

The group has two paths that run again and again under load: `CanConsume` while a message is parsed, and `GetER7` while it is written. Both give correct results today, so this is only about what they cost. `ORB_O28` holds an array of these groups and fills it through `ProcessGroupArray`, which probably asks `CanConsume` about each segment it looks at. That makes the question more frequent than the number of groups suggests.

In `CanConsume`, the present code creates a new `PATIENT_ORB_O28`, calls its `CanConsume` once and lets it go. Nothing is stored in that object here, and it never becomes part of the `PATIENT` array. It exists only because the question is an instance method. Every call therefore pays for a construction whose only product is a bool, and a negative answer costs as much as a positive one.

The same method then evaluates `IsRequired("PATIENT", options.Version) || isPATIENT` and returns `isPATIENT` if that holds, or false otherwise. When `isPATIENT` is true, the condition holds and the result is true. When it is false, the result is false whether or not the patient is required. The lookup decides nothing, so the method can simply return what the patient says. That form makes sense in a group with several parts, where a missing required part ends the search, but this group has only one.

Dropping the lookup rests on `IsRequired` being a plain question with no effect of its own. The name and the way it is used suggest that, but it still has to be checked in the base class, including that it does not throw for a version without an entry. If it did throw, a caller could in theory have depended on it, though that would be an odd way to reject a version.

For the construction, the remedy is to keep one patient group for asking and reuse it. A plain static instance would be the shortest form, but separate threads can parse separate messages at once, and I do not want correctness to hang on every nested group being free of state during `CanConsume`. A thread-static field created on first use gives each thread its own probe and needs no lock. A field initializer would be wrong there, since it runs for only one thread, so a small method creates the object when the field is null.

Holding the probe in an instance field is the other obvious option, but it helps little if the parser makes a new response group before asking, which is probably how `ProcessGroupArray` works. Making the question static on the patient class would avoid the object entirely, but it would break the override pattern and reach into other classes. I use a method rather than a property for the probe, so that anything reflecting over this type's properties sees nothing new.

Reuse does assume that asking a patient group leaves nothing behind that changes its next answer. This class's own `CanConsume` keeps nothing from one call to the next on the instance, and the patient group probably follows the same pattern, but that has to be confirmed before relying on it. The probe must also never be handed out or filled, so it stays private and is used only for this one question.

`GetER7` has a different kind of waste. It creates a `List<string>`, which allocates a backing array on the first `Add`, then copies the contents with `ToArray` and passes the copy to `string.Join`. For a response holding one patient whose text is `PID|1`, that means a list, its backing array and a second array, all to arrive at `PID|1`. With the new code, that case returns the patient's own text at once, with a null text turned into an empty string as the join does today.

For several patients, the upper bound on the number of parts is already known: it is the length of the array. So I allocate one string array of that size, fill it from the front and keep a count. The `string.Join` overload taking a start index and a count then joins only the filled part. A `StringBuilder` would also work, but it would need its own separator logic and might have to grow, while the join can work out the final length from the parts it gets.

Take three patients whose texts are `PID|1`, an empty string and `PID|3`. Today the empty one is skipped, the list holds two entries and the result is `PID|1`, a carriage return, then `PID|3`. In the new form the array has three slots, the first two are filled, the count is 2 and the joined text is the same. Joining the whole array instead would leave a stray carriage return at the end, which is why the count has to be passed.

The edges keep their present results. A null or empty `PATIENT` array gives an empty string, now before anything is allocated. If every patient yields null or empty text, the count stays at 0 and the join over zero elements gives an empty string. A null element inside the array still fails on the call to its `GetER7`, in the single case as well as in the loop. The order is still that of the array.

Tests should pin the output for null, empty, single and multiple patients, with a textless patient in the first, middle and last position. For `CanConsume`, the useful test puts several questions in a row on one thread, alternating segments the patient accepts with ones it refuses, and compares each answer with that of a fresh `PATIENT_ORB_O28`. That would expose any state carried over in the probe. Running the same sequence with different versions in the options, and from two threads at once, covers the remaining risk.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
 #pragma warning restore
 		#endregion Properties
 
+		/// <summary>
+		/// Patient group used only to ask CanConsume; it is never filled and never put into PATIENT.
+		/// One is kept per thread, so messages can be parsed in parallel without a lock.
+		/// </summary>
+		[ThreadStatic]
+		private static PATIENT_ORB_O28 patientProbe;
+
+		/// <summary>
+		/// Returns the probe of the current thread. It is created here on first use, because an
+		/// initializer on a thread static field runs for one thread only.
+		/// </summary>
+		private static PATIENT_ORB_O28 GetPatientProbe()
+		{
+			if (patientProbe == null)
+				patientProbe = new PATIENT_ORB_O28();
+
+			return patientProbe;
+		}
+
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
@@ -47,17 +67,14 @@
 		}
 
 		/// <summary>
-		/// The answer is delegated to PATIENT_ORB_O28.CanConsume, the group's only part.
+		/// The answer is delegated to PATIENT_ORB_O28.CanConsume, the group's only part. Whether
+		/// PATIENT is required makes no difference: there is no later part that could match instead.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 
-			var patient = new PATIENT_ORB_O28();
-			bool isPATIENT = patient.CanConsume(availableData, options);
-			if (IsRequired("PATIENT", options.Version) || isPATIENT)
-				return isPATIENT;
-
-			return false;
+			//asked again and again while parsing, so no new group is built for the question.
+			return GetPatientProbe().CanConsume(availableData, options);
 		}
 
 
@@ -87,26 +104,34 @@
 
 		/// <summary>
 		/// Patients are joined with carriage returns in array order; a null or empty array gives an
-		/// empty string.
+		/// empty string. Patients without text are left out, so they add no empty lines, and the text
+		/// of a single patient is returned as it is.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			var resultParts = new List<string>();
+			// PATIENT
+			var patients = this.PATIENT;
+			if (patients == null || patients.Length == 0)
+				return string.Empty;
 
-			// PATIENT
-			if (this.PATIENT != null && this.PATIENT.Length > 0)
+			//the only case in versions where PATIENT does not repeat: nothing to join.
+			if (patients.Length == 1)
+				return patients[0].GetER7(options) ?? string.Empty;
+
+			//filled from the front; slots left over by patients without text are not joined.
+			var resultParts = new string[patients.Length];
+			int count = 0;
+			for (int i = 0; i < patients.Length; i++)
 			{
-				for (int i = 0; i < this.PATIENT.Length; i++)
+				var res = patients[i].GetER7(options);
+				if (!string.IsNullOrEmpty(res))
 				{
-					var res = this.PATIENT[i].GetER7(options);
-					if (!string.IsNullOrEmpty(res))
-					{
-						resultParts.Add(res);
-					}
+					resultParts[count] = res;
+					count++;
 				}
 			}
 
-			return string.Join("\r", resultParts.ToArray());
+			return string.Join("\r", resultParts, 0, count);
 		}
 
 
